The rack and pinion conversions spell pinion geometry as 4/D², 2/D and D/2, so readers must work back to the pinion radius to check each formula. Express these conversions in terms of the radius, leaving every computed value unchanged, so the physics is readable.

Rolling motion on a pinion is defined by its radius: travel is angle times r, and a rotary inertia J acts on the rack as a mass J/r². The present code never names r. CalculateMyInertia and TransformInertia both write 4.0f times the inertia over the squared ExternalDiameter, while TransformPosition uses 2.0f over the diameter one way and the diameter over 2.0f the other. The comment on CalculateMyInertia even has to explain that its expression is J/r² in disguise, which tells me the code should say it directly.

I want one private PinionRadius, computed from PinionInertia.ExternalDiameter on every read. Storing the radius in a field would need keeping in step whenever the pinion or its diameter changes, so a computed value is safer. It goes through the PinionInertia property as the formulas already do, which matters because LiteRackPinion derives from this class and probably overrides some of its virtual members. I also considered having CalculateMyInertia call TransformInertia, but that method is overridable, so a subclass could then alter the pinion term; I keep the two formulas separate.

With J = 1e-5 and D = 0.04, the present expression gives 4e-5 / 0.0016 = 0.025, and the new one gives 1e-5 / (0.02 * 0.02) = 0.025, so a 1 kg rack still comes to 1.025. For position, 2 / 0.04 and 1 / 0.02 are both 50, and the opposite direction stays 0.02. Halving a double is exact in the normal range, so ordinary inputs should not drift through rounding. A zero diameter still divides by zero in floating point, giving infinity for a positive inertia as now, not an exception.

The comments that quote 4J/D², 4/D², 2/D and D/2 have to move to r as well, or they would describe formulas that no longer stand there. A test should pin the 1.025 mass and both position ratios at D = 0.04, then change the diameter on the same pinion and check that the results follow, since that is what a stale radius would break.

@@ -191,34 +191,42 @@
         }
 
         /// <summary>
-        /// Equivalent linear mass is the rack mass plus pinion inertia over r², with r = D/2,
-        /// written as 4J/D². Example: J = 1e-5 kg·m² and D = 0.04 m give 0.025, so a 1 kg rack
+        /// Rolling radius r of the pinion, half its external diameter D.
+        /// </summary>
+        private double PinionRadius
+        {
+            get { return PinionInertia.ExternalDiameter / 2.0; }
+        }
+
+        /// <summary>
+        /// Equivalent linear mass is the rack mass plus pinion inertia over r², with r = D/2.
+        /// Example: J = 1e-5 kg·m² and D = 0.04 m give 0.025, so a 1 kg rack
         /// yields 1.025.
         /// </summary>
         protected override double CalculateMyInertia()
         {
-            double dPinionInertia = 4.0f * PinionInertia.TotalInertia / (PinionInertia.ExternalDiameter * PinionInertia.ExternalDiameter);
+            double dPinionInertia = PinionInertia.TotalInertia / (PinionRadius * PinionRadius);
             return _rackMass + dPinionInertia;
         }
 
         /// <summary>
-        /// Applies the same 4/D² scaling to the inertia passed in.
+        /// Applies the same 1/r² scaling to the inertia passed in.
         /// </summary>
         protected override double TransformInertia(double inertia)
         {
-            return 4.0f * inertia / (PinionInertia.ExternalDiameter * PinionInertia.ExternalDiameter);
-        }
-
-        /// <summary>
-        /// Left-to-right returns 2/D, and the other direction returns D/2; with D = 0.04 m these
+            return inertia / (PinionRadius * PinionRadius);
+        }
+
+        /// <summary>
+        /// Left-to-right returns 1/r, and the other direction returns r; with D = 0.04 m these
         /// are 50 and 0.02.
         /// </summary>
         protected override double TransformPosition(DirectionType directionOfTheUpdate)
         {
             if (directionOfTheUpdate == DirectionType.Left_to_Right)
-                return (2.0f / PinionInertia.ExternalDiameter);
+                return 1.0 / PinionRadius;
             else
-                return (PinionInertia.ExternalDiameter / 2.0f);
+                return PinionRadius;
         }
         
         /// <summary>
